The edit page cannot tell whether the user has actually edited a task. Once a task is loaded, the model keeps no record of what it looked like. So the page cannot warn before throwing edits away, and it cannot skip a needless save. It also cannot put the fields and the alert and repeat lists back the way they were. The model should remember the state it was loaded or last saved with. It should report whether saving now would write anything different, and restore that remembered state on request.

Today the model has two moments where it knows the truth about a task. At the end of LoadAsync it has mapped the stored TaskEvent onto itself and set the list, the all-day flag, the dates and both lists. After Save it has written everything back to the repository. Between those two moments the page mutates the model freely through setters and the add and remove methods. Nothing records the state that held at either moment. The page can read the current values, but it has nothing to compare them with, so the question "has the user changed anything?" cannot be answered. The question "undo my edits" cannot be answered either.

The scalar fields live in the base view model's property store and are overwritten in place. The two lists are single instances that are only added to and removed from. Once a field is set, its earlier value is gone. The _task field still holds the fetched TaskEvent, but it is no help as a reference. Comparing against it would mean mapping it back through the same rules LoadAsync applies. It would also stay null for a task that was never stored, because Save maps onto a new TaskEvent that it does not keep.

So I want an explicit baseline: a small private snapshot of the values that Save actually writes. I take it at the end of LoadAsync and again right after the repository's Save call. A getter, HasChanges, compares the live model with the snapshot. A method, RevertChanges, writes the snapshot back. Both belong here because this class is the single owner of the editable state. The page should not have to know which fields matter or how the due-date flag interacts with the date.

One alternative the code suggests is to re-run LoadAsync to revert. That costs a repository fetch. It also appends to the lists a second time, because LoadAsync fills them with AddRange. It does not work at all for a task that was never stored. A second alternative is to set a dirty flag in every setter. That would touch every property, and it would report a change after the user types a title and then types the old one back. It also cannot tell that toggling a flag on and off leaves nothing to save. Comparing values against a snapshot avoids all three problems.

The comparison has to mirror what Save stores, not what the properties literally hold. Save writes a null due date when HasDueDate is off and a null completion date when Completed is off. So DueDate only counts while HasDueDate is on, and CompletedDate only while Completed is on. This matters in practice. Turning HasDueDate off probably resets DueDate to the current time, and the load path relies on that. If I compared the raw date, merely toggling the switch on and off would count as an edit even though Save would write the same null.

Take a task loaded with Title "Buy milk", no due date and not completed. Today the page has no way to ask anything. With the baseline, HasChanges is false right after the load. Setting Title to "Buy bread" makes it true, and setting it back to "Buy milk" makes it false again. Turning HasDueDate on and then off again leaves HasChanges false. DueDate now holds a different instant, but both flags are false, so the date is skipped.

The lists are compared with SequenceEqual against copies taken when the snapshot is made, which needs the System.Linq import. Adding an alert and removing it again compares equal. Removing one alert and adding a different one does not. The comparison is by item identity and order, so a change made inside an AlertModel or RepeatRuleModel instance is not seen. The page adds and removes whole items through AddAlert and RemoveAlert, so I accept that and say so in a comment. Deep comparison would depend on those model types, which live elsewhere.

Url has only a setter, but the property store can be read by name, as DueDateText already does with nameof(DueDate). I read Url's stored value the same way for both the snapshot and the comparison. Id is left out. The page does not edit it, and reverting it could only make the model point at a different task.

Reverting writes the snapshot back through the normal setters, so whatever notifications the base class raises still fire. Order matters for the due date. HasDueDate goes first, because turning it off resets DueDate, and the stored DueDate is set after that so the reset cannot overwrite it. ListId is only assigned when it differs. Its setter asks the calendar helper for the list, and a null list id left over from a task that was never found should not be looked up for nothing. For the lists I call Clear and then AddRange from the snapshot copies. This keeps the instances that the Alerts and RepeatRules getters hand out, which the field comment promises. That comment currently says the lists are only added to or removed from, which a revert would make false, so I extend it to mention the refill.

Before any load or save there is no baseline. That is the case of a brand-new task when the page never calls LoadAsync. Reporting "no changes" then would let the page drop a half-written task without a prompt. Instead, without a baseline, HasChanges is true once the title is not blank or any alert or repeat rule exists. In other words, it is true once there is something worth keeping. RevertChanges does nothing in that state, because there is nothing defined to go back to.

When LoadAsync finds nothing, the model keeps its current values, and I still capture them as the baseline. Whatever the page held becomes the reference point, which matches what the page sees. When Save bails out early on a blank title, the baseline is not refreshed, so the earlier reference stays in force. Only after the repository's Save call do I take a new one. The method then returns true exactly as before, and its result and the mapping it does are unchanged.

For callers nothing existing changes. LoadAsync, Save and the list methods keep their signatures and effects. The mapping profile only touches writable members, and HasChanges is get-only just like TitleCapitalizeWord, so the TaskEvent to EditTaskPageModel map is probably unaffected. The snapshot type is a private nested class and the capture method is private. Whether IEditTaskPageModel should expose the two new members to the page still has to be checked, since that interface lives in another file. The resolvers that read destination members such as NoneProject are not involved.

Tests should pin down these cases. A freshly loaded task reports no changes. A title edit reports a change and reverting clears it. A due date changed while HasDueDate is off does not count, but the same change with the flag on does. After RevertChanges, a baseline with HasDueDate on and a specific DueDate comes back with that exact DueDate. Adding and then removing the same alert reports no change, and after a revert the Alerts getter returns the same list instance as before.

Two more cases are worth a test. A successful Save resets HasChanges to false. A Save rejected for a blank title leaves the previous baseline in place. Finally, a model that was never loaded should report a change as soon as a title is typed, and RevertChanges should leave it untouched.

@@ -17,6 +17,7 @@
 using LordeZo;
 using AutoMapper;
 using System;
+using System.Linq;
 using Utils;
 using Utils.XF;
 
@@ -28,8 +29,9 @@
 		ICalendarHelper _calendarHelper;
 		IMapper _mapper;
 		/// <summary>
-		/// Both lists are created once and are only added to or removed from. The Alerts and
-		/// RepeatRules getters hand out these same instances.
+		/// Both lists are created once and are only added to, removed from or refilled from the
+		/// baseline when edits are reverted. The Alerts and RepeatRules getters hand out these
+		/// same instances.
 		/// </summary>
 		readonly List<AlertModel> alerts = new List<AlertModel>();
 		readonly List<RepeatRuleModel> repeatRules = new List<RepeatRuleModel>();
@@ -152,6 +154,12 @@
 		}
 
 		TaskEvent _task;
+
+		/// <summary>
+		/// The state the page's edits are measured against: taken at the end of each load and
+		/// after each save, null until one of them has run.
+		/// </summary>
+		Baseline _baseline;
 
 		/// <summary>
 		/// Loads the stored task and maps it onto this model.
@@ -178,6 +186,8 @@
 				alerts.AddRange(_mapper.Map<List<AlertModel>>(_task.Reminders));
 				repeatRules.AddRange(_mapper.Map<List<RepeatRuleModel>>(_task.Repeats));
 			}
+			// Whatever the model holds now, loaded or kept, is what later edits are compared with.
+			CaptureBaseline();
 		}
 
 		/// <summary>
@@ -215,6 +225,8 @@
 			task.Reminders = _mapper.Map<List<CalendarEventAlarm>>(alerts);
 			task.Repeats = _mapper.Map<List<CalendarEventRepeatRule>>(repeatRules);
 			_taskEventRepository.Save(task);
+			// The saved state is the new starting point, so nothing counts as changed after a save.
+			CaptureBaseline();
 			// Returns true as soon as the repository's Save call returns.
 			return System.Threading.Tasks.Task.FromResult(true);
 		};
@@ -260,5 +272,98 @@
 		{
 			repeatRules.Remove(model);
 		}
+
+		/// <summary>
+		/// True when saving now would write something other than the state last loaded or saved.
+		/// Before any load or save, true once there is a title, an alert or a repeat rule.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				var baseline = _baseline;
+				if (baseline == null)
+					return !string.IsNullOrWhiteSpace(Title) || alerts.Count > 0 || repeatRules.Count > 0;
+				// The dates only count while their flags are on, as Save stores null for them
+				// otherwise. Alerts and repeat rules are compared as the same items in the same
+				// order, so a change made inside one of them is not seen here.
+				return Title != baseline.Title
+					|| Notes != baseline.Notes
+					|| GetProperty<string>(nameof(Url)) != baseline.Url
+					|| Priority != baseline.Priority
+					|| ListId != baseline.ListId
+					|| AllDay != baseline.AllDay
+					|| Completed != baseline.Completed
+					|| (Completed && CompletedDate != baseline.CompletedDate)
+					|| HasDueDate != baseline.HasDueDate
+					|| (HasDueDate && DueDate != baseline.DueDate)
+					|| !alerts.SequenceEqual(baseline.Alerts)
+					|| !repeatRules.SequenceEqual(baseline.RepeatRules);
+			}
+		}
+
+		/// <summary>
+		/// Puts the model back to the state last loaded or saved. Does nothing before any load
+		/// or save.
+		/// </summary>
+		public void RevertChanges()
+		{
+			var baseline = _baseline;
+			if (baseline == null)
+				return;
+			Title = baseline.Title;
+			Notes = baseline.Notes;
+			Url = baseline.Url;
+			Priority = baseline.Priority;
+			// Setting ListId looks the list up again, so it is only set when it differs.
+			if (ListId != baseline.ListId)
+				ListId = baseline.ListId;
+			AllDay = baseline.AllDay;
+			Completed = baseline.Completed;
+			CompletedDate = baseline.CompletedDate;
+			// The flag goes first: turning it off resets DueDate to now, and the stored date
+			// must land after that.
+			HasDueDate = baseline.HasDueDate;
+			DueDate = baseline.DueDate;
+			alerts.Clear();
+			alerts.AddRange(baseline.Alerts);
+			repeatRules.Clear();
+			repeatRules.AddRange(baseline.RepeatRules);
+		}
+
+		void CaptureBaseline()
+		{
+			_baseline = new Baseline
+			{
+				Title = Title,
+				Notes = Notes,
+				Url = GetProperty<string>(nameof(Url)),
+				Priority = Priority,
+				ListId = ListId,
+				AllDay = AllDay,
+				Completed = Completed,
+				CompletedDate = CompletedDate,
+				HasDueDate = HasDueDate,
+				DueDate = DueDate,
+				Alerts = new List<AlertModel>(alerts),
+				RepeatRules = new List<RepeatRuleModel>(repeatRules),
+			};
+		}
+
+		class Baseline
+		{
+			public string Title;
+			public string Notes;
+			public string Url;
+			public Reminders.PCL.ReminderPriority Priority;
+			public string ListId;
+			public bool AllDay;
+			public bool Completed;
+			public DateTime CompletedDate;
+			public bool HasDueDate;
+			public DateTime DueDate;
+			public List<AlertModel> Alerts;
+			public List<RepeatRuleModel> RepeatRules;
+		}
 	}
 }
